In the system object debug menu, the code that fills the page decides inline which members can be stepped into, with one dense condition nested inside the loop over members, and works out the value's type again at each use. Make that rule easy to read and keep in one place, so it can be changed safely. Buttons, labels, paths and click behaviour must stay exactly the same.

The loop over the members does two jobs at once. It reads each member's value, and it also decides whether that value deserves a button, composes the path and wires the click. The decision is a single condition of three parts, two of them negated, and value.GetType() is written out three times: in the condition, for the second label and inside the click delegate. None of this is wrong, but the rule for what can be stepped into has to be dug out of a nested block that sits beside the handling of the target's own buttons.

I want the loop to say only that every member is offered with its current value, and a separate AddMemberButton to own the rule. There the negated conjunction turns into early returns: nothing for null or a string, then nothing for a value type. With those out of the way, the type is held once in a local and serves the check, the label and the click. A smaller step would be to pull out just a yes-or-no helper for the condition, but that leaves the path and the delegate nested in the loop and the type still looked up again after the check, so it solves only half of the problem.

Two inputs show that the outcome holds. Take a current path of "Crate" and a member Items holding a List<int>. The present lines pass the condition and add a button labelled "Items" with the second label "List`1", whose click calls SetTarget with "Crate.Items", the list's type and the list. The new method gets past both returns and adds the same button with the same three arguments. For a member holding the integer 3, the boxed value reports IsValueType as true, so the condition fails today and the second return is taken afterwards; neither adds a button. Testing for a string before testing for a value type changes nothing, since a string is not a value type and both cases end without a button.

The captured variables need some care. Today value and path are declared inside the loop body, so each delegate has its own pair. As a parameter and locals of a method called once per member they remain separate for every button. The path must still be composed while the page is being filled and not on the click, because it depends on the current path at that moment; I keep it outside the delegate and say so in a comment. The type is now captured instead of being asked for on the click, which is safe because an object's runtime type never changes.

The method is private and GetMembers keeps its signature, which matters because the other half of the class also iterates over it. A test worth having would open the menu on an object with a null member, an int, a string and a reference member, check that only the last one gets a button, and with two reference members check that each click leads to its own value.

@@ -38,12 +38,7 @@
         {
             foreach (MemberInfo member in GetMembers(this._pCurrentType))
             {
-                object value = GetValue(member, target);
-                if (value != null && !value.GetType().IsValueType && !(value is string))
-                {
-                    string path = this._pCurrentPath + "." + member.Name;
-                    this.AddButton(member.Name, value.GetType().Name, delegate { this.SetTarget(path, value.GetType(), value); });
-                }
+                this.AddMemberButton(member.Name, GetValue(member, target));
             }
             ITarget buttonTarget = target as ITarget;
             if (buttonTarget != null)
@@ -63,6 +58,26 @@
         MirevexDebugMenu buttonMenu = new MirevexDebugMenu();
         buttonMenu.Construct(this._pMenuForButtons, label, labelTwo, null, false, null);
         this.AddMyButton(buttonMenu.Construct(onClick, this.transform));
+    }
+
+    /// <summary>
+    /// Adds the button that steps into a member's value. Nulls, strings and value types hold
+    /// nothing to step into and get no button.
+    /// </summary>
+    private void AddMemberButton(string memberName, object value)
+    {
+        if (value == null || value is string)
+        {
+            return;
+        }
+        Type valueType = value.GetType();
+        if (valueType.IsValueType)
+        {
+            return;
+        }
+        // Composed now, not on the click: the current path belongs to the page being filled.
+        string path = this._pCurrentPath + "." + memberName;
+        this.AddButton(memberName, valueType.Name, delegate { this.SetTarget(path, valueType, value); });
     }
 
     private static IEnumerable<MemberInfo> GetMembers(Type type)
